The lookup of source warehouses for an inventory transfer request also counts lines that are already closed, so a partly processed request still names warehouses with nothing left to pick. Callers should be able to ask for open lines only, while existing calls keep today's result.

GetQueryGetFromWarehouseCodesFromInventoryTransferRequest builds a distinct select whose only condition is that the WTQ1 DocEntry equals the given entry. The line's status plays no part. That suits a caller who wants to know where a request ever drew from, but not one who wants to know where work remains, because a warehouse whose lines are all closed looks the same as one still waiting. The returned text ends right after the entry value, so a caller who needs the distinction probably has to run a second query.

I add an optional onlyOpenLines parameter, false by default, which puts a LineStatus = 'O' condition behind the DocEntry one. Filtering unconditionally would be shorter, but it would silently change the answer for callers who rely on the full list, and I have to assume there are some. Returning the status as a further column would be worse: under DISTINCT, a warehouse with both open and closed lines would then come back twice. I place the parameter after dbTool so that present calls with two arguments still compile, and I format the status value through FormatAndEscapeColumnValue with the DbTool culture, the same way as the entry.

Take request 15 with a closed line drawing from warehouse 01 and an open line drawing from 02. The present query gives 01 and 02, and it still does when the flag is left out. With the flag set, only 02 comes back. If 01 also has an open line, it stays in the list once. If both lines are closed, the flagged query gives no rows, just as a request without lines does, so a caller who sets it has to accept an empty result for an existing request. The summary has to say this, since its promise of every warehouse no longer holds in both modes.

A test should pin down that the text without the flag is identical to today's and has no LineStatus condition, and that the flagged text carries both conditions joined by AND. Against data, the mixed request and the fully closed one are the cases worth checking.

@@ -140,9 +140,13 @@
 		/// <summary>
 		/// Lists every distinct source warehouse used by the lines of one transfer request. For
 		/// example, lines drawing from two warehouses give two rows, and a request with no lines
-		/// gives none.
+		/// gives none. With onlyOpenLines set, a warehouse used by closed lines alone is left out,
+		/// so a request whose lines are all closed gives no rows either.
 		/// </summary>
-		public static string GetQueryGetFromWarehouseCodesFromInventoryTransferRequest(int inventoryTrasnferRequestDocEntry, DbTool dbTool)
+		/// <param name="inventoryTrasnferRequestDocEntry">Entry of the transfer request.</param>
+		/// <param name="dbTool">DbTool for creating a sql command.</param>
+		/// <param name="onlyOpenLines">If set, only lines which are still open are considered.</param>
+		public static string GetQueryGetFromWarehouseCodesFromInventoryTransferRequest(int inventoryTrasnferRequestDocEntry, DbTool dbTool, bool onlyOpenLines = false)
         {
             DbQueryBuilder sql = dbTool.GetQueryBuilder(false);
             sql.Append("SELECT DISTINCT ");
@@ -153,6 +157,16 @@
             SqlCommandHelper.AddTableColumnName(sql, "WTQ1", "DocEntry");
             sql.Append(" = ");
             sql.Append(SqlCommandHelper.FormatAndEscapeColumnValue(inventoryTrasnferRequestDocEntry, dbTool.CultureInfo));
+            // Without the flag, closed lines count as well, so the result covers every warehouse
+            // the request has ever drawn from.
+            if (onlyOpenLines)
+            {
+                sql.Append(" AND ");
+                SqlCommandHelper.AddTableColumnName(sql, "WTQ1", "LineStatus");
+                sql.Append(" = ");
+                sql.Append(SqlCommandHelper.FormatAndEscapeColumnValue("O", dbTool.CultureInfo));
+            }
+
             return sql.ToString();
         }
 
